Usage history can only be read from one database per call. A caller who wants activity across several application databases for the same time window has to call once per name, then stitch the tables together and keep track of which rows came from where.

The business layer should accept a list of database names plus the window and return one table with every database's rows. Each row should be marked with its source database in a column named SourceDBName. A repeated name should be read only once, and an empty list should give an empty table.

Today the only usage history entry point is GetUsageHistory(string dbName, DateTime startDateTime, DateTime endDateTime). It builds a CommonLib from the shared DataLib and passes all three arguments straight through. It returns whatever DataTable the data layer produces. Its doc comment stresses that dbName comes from the caller, not from the appDBName field. So the database being reported on is a per-call choice. The class keeps no list of databases and has no way to report on more than one at a time. A screen comparing usage across several application databases has to loop itself. It then has to merge the results without knowing whether the tables carry keys. It also loses the connection between a row and its database, unless the data layer happens to return a column naming it, and nothing here suggests it does.

What I want is a second GetUsageHistory overload that takes IEnumerable<string> dbNames with the same start and end. It returns one combined DataTable. Every row gets a string column holding the name it was read from. I expose that column name as a public constant, UsageHistorySourceDBColumn, so callers can index rows without repeating a literal.

Overloading on IEnumerable<string> is safe for existing callers. Calls such as GetUsageHistory("DB1", jan1, feb1) still bind to the string overload, because string is IEnumerable<char>, not IEnumerable<string>. The single-database method stays exactly as it is: it adds no column and does no reshaping. Anyone using it today gets the same table. I considered folding appDBName into a default here, since that field is stored and never read. That would be a different feature, and it would contradict the existing comment that the caller chooses the database, so I leave the field alone.

Inside the new method I make one CommonLib per call and reuse it for each database in the loop. The comment in GetLoginAccountBalance says no CommonLib instance is reused between calls, and that remains true. Reuse within a single public call is a different matter and saves constructing one per name. The try/catch/finally shape copies the other methods: a bare rethrow that keeps the stack trace, and a finally that nulls the local. A failure reading any one database therefore surfaces as that database's exception and no partial table is returned. I think that is right. A silently missing database would be worse than an error.

Duplicate names matter because each name costs a round trip and would duplicate rows. I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. SQL Server database names normally compare without regard to case, so "DB1" and "db1" almost certainly refer to the same database. The first spelling seen is the one written into the source column. Order otherwise follows the caller's sequence: all rows of the first distinct database, then the next, each in the order the data layer returned them.

A null sequence throws ArgumentNullException with the parameter name dbNames. Letting foreach throw NullReferenceException would point at the wrong thing. An entry that is null, empty or whitespace throws ArgumentException. Passing such a name through to the data layer would either fail obscurely or query something unintended. Skipping it silently would hide a caller bug. The single-database overload keeps passing its argument through unchecked, as its comment says, because changing it would alter behaviour callers rely on.

Merging is where care is needed. DataTable.Merge matches incoming rows against the target's primary key. If the data layer's table comes back with a key, rows from two databases sharing a key value would fold into one row, and one database's data would vanish. So I build the combined table with part.Clone() from the first non-null result, after the source column has been added. That gives me the schema. I then set PrimaryKey to null and clear Constraints. With no key on the target, Merge simply appends. I pass MissingSchemaAction.Add so that a later database returning an extra column still merges instead of throwing. The rows from databases lacking that column just leave it empty.

Tagging happens on each part before it merges. If the column is missing I add it as a string column, then write dbName into every row. If the data layer already returns a column named SourceDBName, the loop overwrites its values with the name actually queried. That is the value the caller asked for. A read-only column of that name would probably make the assignment throw, but that name is unlikely to collide.

Writing into the rows marks them Modified, and Merge preserves row state. The combined table would then look edited, which could confuse a caller that later feeds it to an adapter or checks GetChanges. I call AcceptChanges on the combined table before returning it, so it looks like a freshly filled table: every row Unchanged.

If the data layer returns null for a database, I skip it rather than fail. The single-database method would have passed that null up too, so there is nothing meaningful to merge. If the list is empty, or every result was null, the method returns a new empty DataTable rather than null. Callers can always read .Rows without a check. That empty table has no columns, which I state in the doc comment.

Take an example with names "DB1", "db1" and "DB2", window jan1 to feb1, where DB1 holds two usage rows and DB2 holds one. Today the caller must make three calls and gets three separate tables; the first two are identical, and no row says where it came from. With the new overload the data layer is asked twice, once for "DB1" and once for "DB2". The result holds three rows: the two DB1 rows with SourceDBName "DB1", then the DB2 row with SourceDBName "DB2". All three are in the Unchanged state.

A second example is a reversed window, feb1 to jan1, with the single name "DB1". The existing method returns an empty table for that. The new overload passes the same window through, so it gets that empty table back. It then adds the source column to it and returns an empty table with the original columns plus SourceDBName. It does not validate the window either, matching the single-database method.

Beyond the new method, the header comment at the top has to change. It says each public method passes its arguments straight through and returns the result unchanged, and the new overload does neither. I reword it to exempt the multi-database lookup and describe what that lookup does. The existing method's doc comment gains a pointer to the overload. The new code needs System.Collections.Generic for IEnumerable<string> and HashSet<string>, so that import goes in beside the others.

Tests should pin down several things. Rows from two databases both appear, in the order of the names given, and carry their source names. A name repeated in a different case is queried once. A null sequence and a blank entry throw the argument exceptions. An empty list yields an empty table rather than null. Rows sharing key values across databases are all kept, and returned rows report Unchanged. The existing single-database assertions should keep passing untouched, confirming that calls with a plain string still reach the original overload.

@@ -1,11 +1,14 @@
 /*
  * Forwards requests for the login account balance, ARN number lookups, logout times, page visits,
  * the page master and usage history to a data-access CommonLib built on the shared DataLib. Each
- * public method creates a new CommonLib from the stored DataLib, passes its arguments straight
- * through, returns the result unchanged, rethrows any exception and clears the local reference in
- * finally.
+ * public method creates a new CommonLib from the stored DataLib, rethrows any exception and clears
+ * the local reference in finally. All but the multi-database usage history lookup pass their
+ * arguments straight through and return the result unchanged; that lookup reads several databases
+ * for one time window and combines their rows into one table, tagging each row with the database
+ * it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bralerio.Shared.DataAccess;
@@ -15,6 +18,12 @@
 {
     public class CommonLibBL
     {
+        /// <summary>
+        /// Name of the column that the multi-database GetUsageHistory adds to every row, holding
+        /// the database name the row was read from.
+        /// </summary>
+        public const string UsageHistorySourceDBColumn = "SourceDBName";
+
         string appDBName = "";
         /// <summary>
         /// Shared by every call, since each method hands it to a new CommonLib, so both
@@ -130,7 +139,8 @@
         }
         /// <summary>
         /// dbName comes from the caller's argument, not the appDBName field. The time window is
-        /// passed through without checking that the start comes before the end.
+        /// passed through without checking that the start comes before the end. To read several
+        /// databases at once, use the overload that takes a list of names.
         /// </summary>
         public DataTable GetUsageHistory(string dbName, DateTime startDateTime, DateTime endDateTime)
         {
@@ -139,6 +149,75 @@
             {
                 objCommonLib = new CommonLib(dataLibrary);
                 return objCommonLib.GetUsageHistory(dbName, startDateTime, endDateTime);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                objCommonLib = null;
+            }
+        }
+        /// <summary>
+        /// Reads usage history from each named database for the same time window and combines the
+        /// rows into one table, database by database in the order the names are given. Every row
+        /// carries the name it was read from in the UsageHistorySourceDBColumn column. Names are
+        /// compared without regard to case and a repeated name is read only once. An empty list
+        /// gives an empty table with no columns. The time window is passed through unchecked.
+        /// </summary>
+        public DataTable GetUsageHistory(IEnumerable<string> dbNames, DateTime startDateTime, DateTime endDateTime)
+        {
+            if (dbNames == null)
+            {
+                throw new ArgumentNullException("dbNames");
+            }
+            CommonLib objCommonLib = null;
+            try
+            {
+                objCommonLib = new CommonLib(dataLibrary);
+                DataTable combined = null;
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string dbName in dbNames)
+                {
+                    if (String.IsNullOrWhiteSpace(dbName))
+                    {
+                        throw new ArgumentException("Database names must not be empty.", "dbNames");
+                    }
+                    if (!seen.Add(dbName))
+                    {
+                        continue;
+                    }
+                    DataTable part = objCommonLib.GetUsageHistory(dbName, startDateTime, endDateTime);
+                    if (part == null)
+                    {
+                        continue;
+                    }
+                    if (!part.Columns.Contains(UsageHistorySourceDBColumn))
+                    {
+                        part.Columns.Add(UsageHistorySourceDBColumn, typeof(string));
+                    }
+                    foreach (DataRow row in part.Rows)
+                    {
+                        row[UsageHistorySourceDBColumn] = dbName;
+                    }
+                    if (combined == null)
+                    {
+                        // Rows from different databases may share key values, so the combined
+                        // table keeps no key or unique constraint that would fold them together.
+                        combined = part.Clone();
+                        combined.PrimaryKey = null;
+                        combined.Constraints.Clear();
+                    }
+                    combined.Merge(part, false, MissingSchemaAction.Add);
+                }
+                if (combined == null)
+                {
+                    return new DataTable();
+                }
+                // Tagging marks rows as modified; present the result like a freshly filled table.
+                combined.AcceptChanges();
+                return combined;
             }
             catch
             {
